DataBoard keeps the same key in five typed stores, and the code that keeps them consistent is written out five times. Remove and Clear each list every dictionary by hand, and every typed Set repeats the same "remove everywhere, then store" pair. If a sixth value type is ever added, one missed line in Remove or Clear would let a key live in two stores at once or survive a Clear. This breaks the rule the board promises. The board should state that rule once, with no change to what callers see.

The blackboard keeps five private dictionaries: objects, ints, floats, bools and Vector3s. The comment at the top of the class states its main rule: every Set first removes the key from all stores, so a key lives in at most one store. Three places in the code enforce that rule by hand. Remove calls Remove on objDict, intDict, floatDict, boolDict and vec3Dict in turn. Clear calls Clear on the same five in the same order, after resetting the clock fields. Each of the five Set methods begins with Remove(key) and then writes into its own dictionary.

None of this is wrong today, but the rule has no single home. The list of stores appears twice, in Remove and in Clear. The "remove then write" pair appears five times. Adding a sixth type, say a Vector2 store, means touching every one of those places. Forgetting the line in Remove would silently break the at-most-one-store guarantee. Forgetting the line in Clear would leave stale values after a reset. The compiler would not flag either mistake.

I want the set of stores to be named once, and I want Remove and Clear to walk that set. The generic Dictionary classes all implement the non-generic System.Collections.IDictionary, which exposes Remove(object) and Clear(). So an array of IDictionary holding the five dictionaries lets both methods become a single loop. This needs a new using System.Collections import. The non-generic IDictionary and the generic IDictionary with two type arguments differ in arity, so the existing System.Collections.Generic import does not clash with it.

The array cannot be built in a field initializer, because C# does not allow one instance field initializer to read another instance field. So I add a parameterless constructor that fills the readonly stores field. Field initializers run before the constructor body, so all five dictionaries already exist when the array is built. Callers construct the board only through new DataBoard(), and the root node does exactly that, so an explicit parameterless constructor changes nothing for them.

For the Set methods, I add a private generic helper, Store, that takes the target dictionary, the key and the value, calls Remove(key), and then assigns. Each typed Set then becomes a one-line call. The helper carries the rule in its body, with a short comment saying so. The object overload passes objDict with Store<object> written explicitly. The call reads plainly that way and does not lean on inferring the type from a T constrained to class.

I also considered removing the typed overloads altogether in favour of a generic Set for value types. That is not possible here. The object Set is already generic with a class constraint, and C# does not count constraints as part of a method signature, so a second generic Set differing only in constraint would not compile. Callers also rely on overload resolution picking the int or float version, as in Set("hp", 5) and Set("k", 2.5f). Keeping the five public overloads and collapsing only their bodies leaves every call site resolving exactly as before.

I leave the value-type TryGet overloads as they are. Each is a single TryGetValue call on its own dictionary. A helper would not shorten them, and it would only hide which store is read. The object TryGet keeps its cast and its comment about InvalidCastException, since that behaviour is part of how the board works today and is not duplication.

Order is preserved. The array lists objDict, intDict, floatDict, boolDict and vec3Dict, the same order in which Remove and Clear touch them now. Clear still resets Time, DeltaTime and Updates before clearing the stores. It still does not recreate rnd, so the comment on it stays true. The comment at the top of the class also stays accurate: every Set still removes from all stores first, now through the helper.

A null key is the one edge case worth thinking through. Today, Remove(null) hits objDict.Remove(null), which throws ArgumentNullException. With the loop, the first element is objDict seen through IDictionary. Its Remove(object) probably checks key compatibility and throws the same ArgumentNullException before touching anything. Either way the exception comes from the first store, and no store has been modified. A key of a non-string type cannot reach the loop, because Remove still takes a string.

A worked example: new DataBoard(), then Set("k", 3), then Set("k", 2.5f). Under the present code, the first call runs Remove("k"), which is a no-op on all five stores, and then writes intDict["k"] = 3. The second call runs Remove("k"), which drops the entry from intDict, and then writes floatDict["k"] = 2.5. TryGet("k", out int _) returns false, and TryGet("k", out float f) returns true with f equal to 2.5. Under the new code, each Set calls Store with its dictionary. Store calls Remove, which loops over the array and drops "k" from intDict on the second call. Then it assigns into floatDict. The results are the same: false for the int read, and true with 2.5 for the float read.

A second example: Set("hp", 5), then UpdateTime(0.5f), then Clear(). Today Clear sets Time to 0, DeltaTime to 0 and Updates to 0, then clears each dictionary by name. After the change, the three clock fields reset exactly as before. The loop then clears all five stores, so TryGet("hp", out int v) returns false afterwards either way.

The existing tests already pin the cross-type overwrite: setting "k" to 3 and then to 2.5f, then asserting that the int read misses and the float read hits. That is the behaviour most at risk from this rework. A useful addition would set a key as an int, call Remove on it, and assert that all five TryGet forms miss. Another would set keys in several stores, call Clear, and check that every store and all three clock values are empty or zero. Those tests lock in the fact that the loop really covers every dictionary, which is the point of naming the set once.

@@ -5,6 +5,7 @@
  * implements IRandomSource so random nodes can shuffle with the board itself.
  */
 using Utility.Random;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         public float Time { get; private set; }
         public float DeltaTime { get; private set; }
         public int Updates { get; private set; }
+
+        public DataBoard()
+        {
+            stores = new IDictionary[] { objDict, intDict, floatDict, boolDict, vec3Dict };
+        }
 
         /// <summary>
         /// Updates counts calls even when dt is 0. For example, UpdateTime(0.5f) twice from zero
@@ -36,11 +42,10 @@
             Time = 0f;
             DeltaTime = 0f;
             Updates = 0;
-            objDict.Clear();
-            intDict.Clear();
-            floatDict.Clear();
-            boolDict.Clear();
-            vec3Dict.Clear();
+            foreach (var store in stores)
+            {
+                store.Clear();
+            }
         }
 
         private SystemRandom rnd = new SystemRandom();
@@ -49,6 +54,8 @@
         private Dictionary<string, float> floatDict = new Dictionary<string, float>();
         private Dictionary<string, bool> boolDict = new Dictionary<string, bool>();
         private Dictionary<string, Vector3> vec3Dict = new Dictionary<string, Vector3>();
+        //所有类型的存储，Remove与Clear统一遍历，新增类型时只需加入此处
+        private readonly IDictionary[] stores;
 
         public IEnumerable<KeyValuePair<string, object>> ObjectKVPairs => objDict;
         public IEnumerable<KeyValuePair<string, int>> IntKVPairs => intDict;
@@ -58,11 +65,10 @@
 
         public void Remove(string key)
         {
-            objDict.Remove(key);
-            intDict.Remove(key);
-            floatDict.Remove(key);
-            boolDict.Remove(key);
-            vec3Dict.Remove(key);
+            foreach (var store in stores)
+            {
+                store.Remove(key);
+            }
         }
 
         //object
@@ -83,8 +89,7 @@
         {
             // For example, Set("hp", 5) followed by Set("hp", 5f) leaves only the float, and
             // TryGet("hp", out int v) then returns false.
-            Remove(key);
-            objDict[key] = value;
+            Store<object>(objDict, key, value);
         }
 
         //int
@@ -95,8 +100,7 @@
 
         public void Set(string key, int value)
         {
-            Remove(key);
-            intDict[key] = value;
+            Store(intDict, key, value);
         }
 
         //float
@@ -107,8 +111,7 @@
 
         public void Set(string key, float value)
         {
-            Remove(key);
-            floatDict[key] = value;
+            Store(floatDict, key, value);
         }
         //bool
         public bool TryGet(string key, out bool value)
@@ -118,8 +121,7 @@
 
         public void Set(string key, bool value)
         {
-            Remove(key);
-            boolDict[key] = value;
+            Store(boolDict, key, value);
         }
 
         //vector3
@@ -130,8 +132,14 @@
 
         public void Set(string key, Vector3 value)
         {
+            Store(vec3Dict, key, value);
+        }
+
+        //所有Set都经过这里：先从全部存储中移除key，保证一个key只存在于一个存储中
+        private void Store<V>(Dictionary<string, V> dict, string key, V value)
+        {
             Remove(key);
-            vec3Dict[key] = value;
+            dict[key] = value;
         }
 
         public double Sample()
